The purchase-reward activity panel shows its running time only as a start date and an end date. On the last day a player cannot tell how long is left to buy the remaining items and claim rewards, and nothing happens on screen when the end passes.

During the final 24 hours, show the remaining time as HH:MM:SS in parentheses after the date range, and keep it running while the panel is open. When it runs out, go back to the plain range and ask for fresh activity data once. Permanent activities and those with more time left should look as they do now.

SetActivityTitle turns startTime and endTime into local times, formats both with the localized pattern under nian_yue_ri, and writes the result once into activityTime. The code's own comment calls this a date pattern, so the header probably carries no time of day. The text is static: it is written when the method runs and is not touched again until the next call.

That matters most on the last day. The rows ask the player to buy a number of items before the activity closes, and a date range does not say whether that is in twenty hours or in twenty minutes. The end time in milliseconds is already available in this method, so the information is there and only its display is missing.

I want the range to stay exactly as it is and to gain a suffix in the final 24 hours. A suffix of digits and parentheses needs no translation. That is an important limit here, because the other texts come from localization keys, and a new sentence such as "ends in" would need an entry in every language table. Digits after the existing string avoid that dependency completely.

The formatted range therefore has to be kept in a field, activityTimeText, because the countdown rewrites the label many times and must always start from the clean range. Appending to activityTime.text itself would stack one suffix after another. BuildActivityTimeText takes the remaining time and returns either the bare range or the range with the suffix, so a single method decides what the header says.

For the ticking I choose a coroutine over an Update method. UIPanel may have an Update of its own, and a method of the same name here would hide it, which I would have to check first. A coroutine avoids that question, and its lifetime fits OnEnable and OnDisable, where the panel already adds and removes its listeners. I keep the IEnumerator in countdownRoutine so that the same object can be passed to StopCoroutine.

The coroutine recomputes the remaining time from the clock on every pass instead of subtracting a second from a counter. A slow frame, a paused time scale or a suspended application then cannot make it drift, because the next pass shows the correct value again. It wakes every quarter of a second, since waits of one full second always end slightly late and would sometimes skip a displayed second.

Two examples show the values. With 1 hour, 2 minutes and 5 seconds left, the present lines show only the range, while the new lines show the range followed by (01:02:05). With 30 hours left, both show the plain range, because 30 hours is above the 24-hour window. The coroutine still runs in the second case, so a panel left open across the 24-hour mark starts to show the countdown without being reopened.

The edges of the window need some care. Seconds are rounded up, so 0.4 seconds left reads 00:00:01 and the label never shows 00:00:00 while time remains. Exactly 24 hours is inside the window and must read 24:00:00. I compute the hours by dividing the total seconds by 3600, because the Hours property of TimeSpan would give 0 for a full day.

When the remaining time reaches zero, the coroutine restores the plain range and calls RequestActivityInfo. The danger is a loop: if the reply still describes the same activity, it probably comes back through OnActivityUpdate and SetContent into SetActivityTitle, which starts the countdown again. The local variable wasRunning breaks that cycle. The request goes out only if this coroutine has itself seen time remaining, so one started after the end finishes at once and sends nothing.

The order of the last statements matters too. The coroutine sets countdownRoutine to null before it sends the request, and the request is its final action. If the answer were delivered synchronously and started a new countdown, clearing the field afterwards would lose the reference to the new coroutine, and OnDisable could no longer stop it.

SetActivityTitle is public and may run while the panel is inactive, and Unity refuses to start a coroutine on an inactive object. So the method writes the correct text immediately and starts the ticking only if isActiveAndEnabled is true. OnEnable starts it otherwise. On the first opening no end time is stored yet, countdownEndTime is zero, and StartCountdown returns without doing anything. This matches the existing comment there, which says that ActivityId is still zero at that point.

Closing the panel stops the coroutine in OnDisable. If the activity ends while the panel is closed, the label still holds an old suffix, but the restarted coroutine finds no time left on the next enable and restores the range. It sends no request of its own in that case, and none is needed, because OnEnable already makes one. For a permanent activity the countdown is stopped and the stored end time is cleared before the permanent text is set, so a countdown from an earlier call cannot overwrite that text.

The remaining time is measured against the device clock, using the same conversion that produces the displayed dates. A device whose clock is wrong therefore shows a wrong countdown and asks for data too early or too late. That request only fetches data, and whether a reward can still be claimed is probably decided by the server, so I accept this. ServerActivityWindow creates the panel through AddPanel with a type argument, and nothing about that call has to change. The width of the Time label should still be checked in the layout, since the text becomes up to eleven characters longer.

A test should pin down the text for a remaining time just above 24 hours, exactly 24 hours, under one second, and zero or below, expecting the plain range for the first and last of these. It should also let a countdown run out and check that exactly one request goes out, then call SetActivityTitle again with the same past end time and check that no further request follows. A last case should switch from a dated activity to a permanent one and confirm that the permanent text stays in place.

@@ -5,7 +5,8 @@
  * ActivityManager for this activity's data. While the panel is enabled, a change notification
  * makes OnActivityUpdate read the stored activity back through SetContent, and an activity window
  * result triggers another request. Claiming a row serializes a fetch object and sends it with the
- * activity id and type 7.
+ * activity id and type 7. During the last 24 hours of a dated activity the header also counts
+ * down to the end time, and reaching it triggers one more request.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -16,6 +17,7 @@
 using net.telderix.utils;
 using ProtoBuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -42,6 +44,32 @@
         private Text activityTime;
 
         private Text activityDesc;
+
+        /// <summary>
+        /// The countdown is shown once no more than this much time is left.
+        /// </summary>
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Seconds between two countdown updates; shorter than a second so that no displayed
+        /// second is skipped when a wait ends late.
+        /// </summary>
+        private const float CountdownInterval = 0.25f;
+
+        /// <summary>
+        /// Localized date range without the countdown; null for a permanent activity.
+        /// </summary>
+        private string activityTimeText;
+
+        /// <summary>
+        /// End time in epoch milliseconds that the countdown runs to; zero when there is none.
+        /// </summary>
+        private long countdownEndTime;
+
+        /// <summary>
+        /// The running countdown, kept so that it can be stopped; null when none is running.
+        /// </summary>
+        private IEnumerator countdownRoutine;
 
         public override void InitUI()
         {
@@ -66,6 +94,8 @@
             // On the first opening ActivityId is still zero, so this request only goes out on
             // later enables; the first one is issued from SetContent.
             this.RequestActivityInfo();
+            // OnDisable stopped the countdown, so a known end time is picked up again here.
+            this.StartCountdown();
         }
 
         private void OnDisable()
@@ -74,6 +104,7 @@
             // delegates match the ones added in OnEnable.
             CaltariaUnityEventManager.RemoveListener("OnSpecificActivityChangeNotify", new System.Action(this.OnActivityUpdate));
             CaltariaUnityEventManager.RemoveListener("OnActivityWindowResult", new System.Action(this.OnWindowResult));
+            this.StopCountdown();
         }
 
         //
@@ -166,10 +197,22 @@
                 // localized date pattern.
                 string text = UIMappings.ConvertJavaMillisecondsToLocal(startTime).ToString(Localization.GetTextByKey("nian_yue_ri"));
                 string text2 = UIMappings.ConvertJavaMillisecondsToLocal(endTime).ToString(Localization.GetTextByKey("nian_yue_ri"));
-                this.activityTime.text = Localization.GetTextFormatEx("huo_dong_shi_jian", new object[2] { text, text2 });
+                this.activityTimeText = Localization.GetTextFormatEx("huo_dong_shi_jian", new object[2] { text, text2 });
+                this.countdownEndTime = endTime;
+                this.activityTime.text = this.BuildActivityTimeText(this.GetRemainingTime());
+                // Unity refuses to start a coroutine on an inactive object; OnEnable starts the
+                // countdown in that case.
+                if (base.isActiveAndEnabled)
+                {
+                    this.StartCountdown();
+                }
             }
             else
             {
+                // A countdown left from a dated activity must not overwrite the permanent text.
+                this.StopCountdown();
+                this.countdownEndTime = 0L;
+                this.activityTimeText = null;
                 LocalizationExtension.SetLocalizationEx(this.activityTime, "huo_dong_shi_jian_yong_jiu");
             }
         }
@@ -193,6 +236,78 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown to countdownEndTime, replacing one that is already running. Does
+        /// nothing while no end time is known.
+        /// </summary>
+        private void StartCountdown()
+        {
+            this.StopCountdown();
+            if (this.countdownEndTime != 0L)
+            {
+                // Assigned before the start, because the coroutine runs up to its first yield at
+                // once and may already clear the field there.
+                this.countdownRoutine = this.RunCountdown();
+                base.StartCoroutine(this.countdownRoutine);
+            }
+        }
+
+        private void StopCountdown()
+        {
+            if (this.countdownRoutine != null)
+            {
+                base.StopCoroutine(this.countdownRoutine);
+                this.countdownRoutine = null;
+            }
+        }
+
+        private IEnumerator RunCountdown()
+        {
+            bool wasRunning = false;
+            TimeSpan remaining = this.GetRemainingTime();
+            while (remaining > TimeSpan.Zero)
+            {
+                wasRunning = true;
+                this.activityTime.text = this.BuildActivityTimeText(remaining);
+                yield return new WaitForSeconds(CountdownInterval);
+                remaining = this.GetRemainingTime();
+            }
+
+            this.activityTime.text = this.activityTimeText;
+            this.countdownRoutine = null;
+            // Only a countdown that saw the end pass asks for new data. One started after the end
+            // does not, otherwise each reply for an ended activity would cause another request.
+            if (wasRunning)
+            {
+                this.RequestActivityInfo();
+            }
+        }
+
+        /// <summary>
+        /// Time left until countdownEndTime by the device clock; negative once it has passed.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            return UIMappings.ConvertJavaMillisecondsToLocal(this.countdownEndTime) - DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the date range, followed by the time left while it is inside CountdownWindow.
+        /// Example: 1 hour, 2 minutes and 5 seconds left adds " (01:02:05)".
+        /// </summary>
+        private string BuildActivityTimeText(TimeSpan remaining)
+        {
+            if (remaining <= TimeSpan.Zero || remaining > CountdownWindow)
+            {
+                return this.activityTimeText;
+            }
+
+            // Rounded up so that 00:00:00 never shows while time is left. Hours come from the
+            // total, so a full day reads 24:00:00.
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})", this.activityTimeText, seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private void OnActivityUpdate()
         {
             // Reads the activity stored under ActivityId and redraws through SetContent; a null
